Loading a serialized dictionary does not always give back what was stored. When an existing instance is deserialized again, keys that are no longer in the stored data survive, unless the stored data happens to hold fewer keys than the dictionary currently does. Stored key and value arrays of different lengths either throw partway through loading or silently drop values. Duplicate keys are collapsed without any notice. After a load, the dictionary should hold exactly the stored pairs. Malformed data should load as far as it can be paired and should be reported, so that broken assets are noticed instead of misbehaving quietly.

Today OnAfterDeserialize returns early when either array is null. Otherwise it takes keys.Length as the loop bound. It calls Clear only when that length is smaller than this.Count, and then writes each pair through the indexer. Whether the old contents are kept therefore depends on a size comparison, not on what the stored data says. The comment above the loop admits that "values is at least as long as keys" is assumed and never checked.

The merge case is the real fault. Unity can deserialize into an instance that already has entries, for example when the editor reverts or reloads an object in place. Take a dictionary holding {A:1, B:2}, with stored keys [A, C] and values [1, 3]. The length is 2, which is not less than 2, so nothing is cleared, and the result is {A:1, B:2, C:3}. B comes back even though the saved data no longer contains it. If the stored data had one key, the same instance would have been cleared. The outcome flips on a count that has nothing to do with correctness.

The length assumption is the second fault. With keys [x, y, z] and values [1, 2], the loop stores x and y and then throws IndexOutOfRangeException at i = 2. That leaves a half-loaded dictionary, and because the exception fires before the arrays are released, keys and values stay set. With more values than keys, the extras are dropped with no trace. Either shape can come from hand-edited or badly merged asset data.

I want the stored data to be authoritative. After the null check the dictionary is always cleared, so with the first example the result becomes {A:1, C:3}. I considered the other consistent rule, always merging, because it would keep whatever a subclass might seed in a constructor. Several subclasses have bodies, so some of them probably seed defaults. But merging is the behaviour that brings back deleted entries. OnBeforeSerialize writes every entry present at save time, so any seeded defaults that existed then are already in the stored arrays. A subclass that adds new defaults later would probably lose them on load. That already happens today whenever the stored data is smaller, so always clearing breaks nothing that currently works reliably.

For mismatched lengths I load the common prefix, using Mathf.Min from UnityEngine, which the file already imports. I also warn with both lengths in the message, so with the second example the warning reads "3 keys but 2 values" and x and y are loaded. I prefer this to rejecting the whole data set. A dictionary asset that loads mostly intact and says what it dropped is easier to repair than one that comes up empty, and throwing from a serialization callback is worse than either. The warning is emitted only when the lengths actually differ, so well-formed data stays silent.

Duplicate keys still keep the later value, as the current comment states. I now warn when a key overwrites one that appeared earlier in the same stored data. Since the dictionary is cleared first, ContainsKey can only be true because of an earlier stored entry, so the check is exact. This matters most for enum-keyed subclasses, where renaming or renumbering enum members can quietly make two stored keys equal.

Per-entry handling moves into a small private method that takes the index. The loop body then stays a single call, and the null-key branch keeps its existing warning text unchanged. The null test remains key == null on the unconstrained K, the same comparison the current code uses. For value-type keys such as int or the enum keys it is simply never true. The arrays are still released afterwards, and the early return for never-serialized data stays above the changed lines. The doc comments on the arrays and on OnAfterDeserialize need updating to say that entry i of keys pairs with entry i of values and that a load replaces the contents rather than adding to them. The comment about clearing only when fewer keys are stored becomes false, so it goes.

Callers will notice three things. Entries that are missing from the stored data are now removed on every load, not just sometimes. Short value arrays no longer throw. Mismatched lengths and duplicate keys now produce warnings. The serialized layout of the two private arrays stays exactly the same, so existing assets read as before. OnBeforeSerialize stays the same, and the subclasses keep compiling because nothing public changes.

A test should deserialize into an instance that already holds extra keys and assert that only the stored pairs remain, both when the stored count is larger than the current count and when it is smaller. It should feed three keys with two values and assert two entries and no exception. It should feed a duplicate key and assert that the later value wins. Finally, it should confirm that null arrays still leave the current contents untouched.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Keys and values are stored as parallel arrays because Unity cannot serialize a Dictionary
-	/// directly.
+	/// directly. Entry i of keys pairs with entry i of values, and after loading the dictionary
+	/// holds exactly the pairs read from these arrays.
 	/// </summary>
 	[SerializeField]
 	private K[] keys;
@@ -38,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Called after deserialization to inflate our serilalization container back into a dictionary
+	/// Called after deserialization to inflate our serilalization container back into a dictionary.
+	/// The stored pairs replace whatever the dictionary held before.
 	/// </summary>
 	public void OnAfterDeserialize()
 	{
@@ -47,24 +49,48 @@
             return;
         
 		int lengthKey = keys.Length;
+		int lengthValue = values.Length;
 
-		// Clears only when the stored data has fewer keys than the dictionary holds; otherwise
-		// entries are overwritten by key and any extra keys survive.
-		if (lengthKey < this.Count)
-			this.Clear();
+		// Keys without a matching value (or values without a key) cannot be paired, so only the
+		// common prefix is loaded.
+		int count = lengthKey;
+		if (lengthValue != lengthKey)
+		{
+			Debug.LogWarning("SerializableDictionary::OnAfterDeserialize - " + lengthKey + " keys but " + lengthValue + " values, unpaired entries are ignored!");
+			count = Mathf.Min(lengthKey, lengthValue);
+		}
 
-		// Assumes values is at least as long as keys. A duplicate key keeps the later value.
-		for (int i = 0; i < lengthKey; ++i)
-            if (keys[i] != null)
-			    this[keys[i]] = values[i];
-            else 
-            {
-                Debug.LogWarning("SerializableDictionary::OnAfterDeserialize - Key in serializable dictionary was null!");
-            }
+		// The stored data replaces the dictionary's contents entirely, so no entry from before
+		// the load survives.
+		this.Clear();
+
+		// A duplicate key keeps the later value.
+		for (int i = 0; i < count; ++i)
+			AddDeserializedEntry(i);
+
         // The arrays are released after loading; they are filled again on the next serialize.
         keys = null;
         values = null;
     }
+
+	/// <summary>
+	/// Loads the pair stored at the given index. A null key is skipped with a warning; a key that
+	/// already appeared earlier in the stored data is overwritten with a warning.
+	/// </summary>
+	private void AddDeserializedEntry(int index)
+	{
+		K key = keys[index];
+		if (key == null)
+		{
+			Debug.LogWarning("SerializableDictionary::OnAfterDeserialize - Key in serializable dictionary was null!");
+			return;
+		}
+
+		if (this.ContainsKey(key))
+			Debug.LogWarning("SerializableDictionary::OnAfterDeserialize - Duplicate key " + key + " in serializable dictionary, the later value is kept!");
+
+		this[key] = values[index];
+	}
 
     /// <summary>
     /// Allows us to supply a generic type that must be a subclass of SerializableDictionary and must include
